The recharge-rule tests say a bad rule is refused "before any request is made", but none of them checks that. They also pin each refusal message with a single input only. A negative amount, or a custom amount left empty, is never tried. The tests don't show whether the "no longer valid" refusal really comes from the rule lookup. Nothing shows that the type-delete error is the server's own text rather than a fixed string. The refusal tests should pin these error paths down so the messages users see cannot quietly drift.

The recharge check, `MemberAccountRechargeVerify`, has three kinds of refusal in these tests. The first is the amount message "充值金额必须大于0" for a rule with no `payAmt`. The second is a silent refusal, with `msg` left null, when the flag argument is false. The third is "该充送规则已失效" when the rule's id is missing from the `rcgGiveGrades` the server returns. The amount and flag tests run with no `TestServer` at all. So although the amount test's comment claims the refusal happens before any request, nothing records or asserts that. If the check ever started looking the rule up first, these tests would not notice, and users would wait on a round trip just to be told the amount is wrong.

The amount message says the amount must be greater than zero. The test only feeds a model whose `payAmt` was never set. I want a negative `payAmt` too, because that is the case the wording most plainly promises to catch. A check that only tested "was anything entered" would let it through. So I wrap the amount test in a `TestServer` and try both the default model and `payAmt = -10`. Each must come back false with the same message, and `server.Requests` must stay empty at the end.

I treat the flag-false case the same way. The file's header already describes the recharge check as refusing early. Recording the server there and asserting `Assert.Empty(server.Requests)` turns that description into a checked fact, while the existing `Assert.False` and `Assert.Null(msg)` stay as they are.

The custom-amount test shows that `IsSelfDefine = "1"` with `payAmt = 50` passes without a lookup. It never shows that a custom amount still has to be an amount. A user who picks "custom" and types nothing is the likeliest way to reach the amount error. So inside the same server block I check a self-defined model with no `payAmt`. It must be refused with "充值金额必须大于0", and the existing `Assert.Empty(server.Requests)` then covers both calls. I put the new call before that assertion so the empty-requests check applies to the refusal as well. I name the out variable `emptyMsg` because `msg` is already declared in that scope.

For the "no longer valid" case, the second server block currently discards the server. It asserts only the false result and the message. The check could in principle produce that text without asking the server at all. I keep a reference to the server and assert that the refused call still went to "gift/getcardtypeinfo" with `typeId` "T1". The message is then tied to the lookup that returned only G2, just as the passing case is tied to the lookup that returned G1.

For type deletion, the test sets `server.Answer` to an envelope with code "1001" and message "该类型已有会员", then expects that exact text in `error`. One message cannot tell a pass-through apart from a hard-coded string that happens to match. I swap the answer to a second envelope, code "1002" with "该类型不存在", and call `MemberTypeDelete` again with the same item. It must return false again and hand out the new text in a fresh out variable. This uses only `TestServer.Envelope` and `server.Answer`, both already used in this test.

Take a rule built with `new RcgGiveModel { payAmt = -10 }` and the flag true. Today the file never tries it. Under the new test it must return false with "充值金额必须大于0" and leave `server.Requests` empty. Take `new RcgGiveModel { IsSelfDefine = "1" }` with no amount. It must return false with the same message, where today only the `payAmt = 50` case is tried, and it returns true.

No existing assertion is dropped or loosened. Every current input is still checked for the same result and text. The new cases only add inputs and observe the recorded requests. The comments next to the amount and flag checks are reworded so they still describe what each block checks. Service code, request paths and message texts are untouched. The tests exist to hold those steady.

@@ -62,19 +62,29 @@
         [Fact]
         public void RuleWithoutAmountIsRefused()
         {
-            // An RcgGiveModel with no payAmt is refused with the amount message before any request
-            // is made.
-            Assert.False(service.MemberAccountRechargeVerify(new RcgGiveModel(), true, out string msg));
-            Assert.Equal("充值金额必须大于0", msg);
+            // An RcgGiveModel with no payAmt, or with a payAmt below zero, is refused with the
+            // amount message before any request is made: the server records nothing.
+            using (var server = new TestServer())
+            {
+                Assert.False(service.MemberAccountRechargeVerify(new RcgGiveModel(), true, out string msg));
+                Assert.Equal("充值金额必须大于0", msg);
+                Assert.False(service.MemberAccountRechargeVerify(new RcgGiveModel { payAmt = -10 }, true, out string negativeMsg));
+                Assert.Equal("充值金额必须大于0", negativeMsg);
+                Assert.Empty(server.Requests);
+            }
         }
 
         [Fact]
         public void UnauthorizedRuleIsRefusedWithoutMessage()
         {
             // A positive amount with the flag argument false is refused, but msg stays null, so
-            // this refusal has no text to show.
-            Assert.False(service.MemberAccountRechargeVerify(new RcgGiveModel { payAmt = 100 }, false, out string msg));
-            Assert.Null(msg);
+            // this refusal has no text to show. It is refused early, without a rule lookup.
+            using (var server = new TestServer())
+            {
+                Assert.False(service.MemberAccountRechargeVerify(new RcgGiveModel { payAmt = 100 }, false, out string msg));
+                Assert.Null(msg);
+                Assert.Empty(server.Requests);
+            }
         }
 
         [Fact]
@@ -91,10 +101,13 @@
                 Assert.Equal("gift/getcardtypeinfo", server.Path);
                 Assert.Equal("T1", (string)server.Body["typeId"]);
             }
-            using (new TestServer().Returns(new { rcgGiveGrades = new[] { new { id = "G2" } } }))
+            using (var server = new TestServer().Returns(new { rcgGiveGrades = new[] { new { id = "G2" } } }))
             {
                 Assert.False(service.MemberAccountRechargeVerify(rule, true, out string msg));
                 Assert.Equal("该充送规则已失效", msg);
+                // The refusal comes from the same lookup, not from an earlier check.
+                Assert.Equal("gift/getcardtypeinfo", server.Path);
+                Assert.Equal("T1", (string)server.Body["typeId"]);
             }
         }
 
@@ -118,6 +131,10 @@
             using (var server = new TestServer())
             {
                 Assert.True(service.MemberAccountRechargeVerify(new RcgGiveModel { IsSelfDefine = "1", payAmt = 50 }, true, out string msg));
+                // A custom amount left empty is still refused with the amount message, also
+                // without any request.
+                Assert.False(service.MemberAccountRechargeVerify(new RcgGiveModel { IsSelfDefine = "1" }, true, out string emptyMsg));
+                Assert.Equal("充值金额必须大于0", emptyMsg);
                 Assert.Empty(server.Requests);
             }
         }
@@ -163,6 +180,11 @@
                 Assert.False(service.MemberTypeDelete(item, out string error, o => { }));
                 Assert.Equal("giftqa/deletetype", server.Path);
                 Assert.Equal("该类型已有会员", error);
+                // A different reason comes through unchanged, so the text is the server's own
+                // and not a fixed one.
+                server.Answer = path => TestServer.Envelope(null, "1002", "该类型不存在");
+                Assert.False(service.MemberTypeDelete(item, out string otherError, o => { }));
+                Assert.Equal("该类型不存在", otherError);
             }
         }
 
